The default article export always contains every column it knows. Each configured article group adds two columns ahead of the article number, and responsibility, budget group and ASE always follow. Code that needs a narrower sheet, such as a plain price list, has no way to ask for one. Let calling code choose which of these columns an export contains, with the group columns chosen together. Number and name must always be present, and prices must still appear only for users who may see them. An export requested the way it is today must come out exactly as before.

The column list in `Build()` is fixed apart from two inputs that the caller does not control. `settings.ArticleGroupNames` decides how many group columns come first, and `userPermission.CanSeePrice` decides whether the price is present. Everything else is added unconditionally: number, name, responsibility code, budget group code and `Ase`. The method takes no argument, so code that holds the builder gets the whole set or nothing.

That is awkward because of where the group columns sit. Every configured group contributes an `_no` and a `_name` column before the article number, so an installation with many groups pushes the number and name far to the right. For a price list or a simple check of names, those leading columns are noise. The only present way to be rid of them is to change the settings, which probably affect more than this export.

I want the choice to belong to the call, so I add a flags enum, `OptionalColumns`, nested in the builder, and a `Build` that accepts it. Flags suit this because the choices are independent of each other and one value can carry any combination. A row of boolean parameters would be hard to read at the call site, and a constructor argument would tie the choice to the builder's lifetime. `DefaultExportsService` keeps the builder in a `Lazy<DefaultArticleExportBuilder>`, so one instance may well serve several requests, and the constructor is probably filled by a container that knows nothing about columns.

Another route would be to let the caller filter `source.Columns` after the export is built. By then only definitions are left, since the `ExcelColumn` wrappers are dropped, and the caller would have to recognise ids such as `afs_1_no` to know what to remove. The builder already knows what each column is at the moment it adds it, so that is the right place to decide.

Number and name get no flag. The header describes the export as editable, and edited rows probably have to be matched back to articles through the number; whether the import really relies on it still has to be checked. Even without that, a sheet with neither number nor name says nothing about which article a row belongs to. Leaving both out of the enum means no combination can produce such a sheet.

The price needs the most care. The new condition requires both the `Price` flag and `CanSeePrice`, so the flag can only narrow the result. A caller asking for `All` on behalf of a user without the permission still gets no price column. I leave this silent and throw nothing, because the present code also just omits the column, and a caller should not have to consult the permission before choosing columns.

The parameterless `Build()` stays as a real method and passes `OptionalColumns.All`. An optional parameter on a single method would look shorter, but it would change the signature and break any place that uses `Build` as a delegate without arguments. With `All`, each flag test succeeds and the price condition reduces to the permission check, so the columns and their order are what they are now.

Take two configured group names and a user who may see prices. The present lines give ten columns: `afs_1_no`, `afs_1_name`, `afs_2_no`, `afs_2_name`, number, name, price, responsibility code, budget group code and `Ase`. The new `Build()` gives the same ten. `Build(OptionalColumns.Price | OptionalColumns.Ase)` gives four: number, name, price and `Ase`. For a user without price permission the same call gives three, because the price drops out and `Ase` moves into third place.

The group columns share one flag. The loop only uses the names to count, and the ids come from `articleGroupCounter`, so choosing single groups would need a second, index-based selection that nothing here calls for. When the flag is absent the loop does not run at all, and the mapper is never asked for the `afs_` ids. With an empty list of group names the flag makes no difference. `OptionalColumns.None` is valid and yields just number and name.

Two comments would otherwise become misleading. The header says price depends only on the permission and mentions no choice by the caller, so it gains a sentence about that. The remark above the price condition says later columns shift left when the permission is missing; the shift now happens for any column that is left out, so I reword it to cover both. `Flags` also needs the `System` namespace. The export's name and description are not affected by the selection, so a narrower export carries the same name as the full one.

Tests should pin down the full order from `Build()` with two groups, with and without price permission, since that is what existing callers rely on. Beyond that, `None` should give exactly number and name, each single flag should add only its own column or columns in the usual order, and `Price` without the permission should add nothing. The last case matters most, because a mistake there would show prices to someone who should not see them.

@@ -2,10 +2,12 @@
  * Assembles an editable article export in memory. It has one sheet page starting at row 1, column
  * 1, and one data source targeting Article. Columns are resolved through the builder's property
  * mapper: first a number and a name column for each article group name in settings, then fixed
- * article fields, with price only when the user may see prices. The column definitions are copied
+ * article fields, with price only when the user may see prices. A caller can leave out the group
+ * columns and every field except the article's number and name. The column definitions are copied
  * into the source, and the source, page and export are linked to each other before the export is
  * returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain;
@@ -19,6 +21,20 @@
 {
 	public class DefaultArticleExportBuilder
 	{
+		// The columns a caller can choose. The article's number and name are always exported and
+		// therefore have no flag here.
+		[Flags]
+		public enum OptionalColumns
+		{
+			None = 0,
+			ArticleGroups = 1,
+			Price = 2,
+			Responsibility = 4,
+			BudgetGroup = 8,
+			Ase = 16,
+			All = ArticleGroups | Price | Responsibility | BudgetGroup | Ase
+		}
+
 		private readonly IItemPropertyMapperAttributeDescriptorBuilder<Article> builder;
 		private readonly IArticlePropertyMapperSettings settings;
 		private readonly IUserPermission userPermission;
@@ -31,6 +47,13 @@
 		}
 
 		public Domain.ExcelExport Build()
+		{
+			return Build(OptionalColumns.All);
+		}
+
+		// The selection can only narrow the export: asking for the price does not replace the
+		// user's permission to see it.
+		public Domain.ExcelExport Build(OptionalColumns optionalColumns)
 		{
 			var export = new BuiltInExcelExport
 			{
@@ -65,24 +88,36 @@
 			// afs_1_name, afs_2_no and afs_2_name.
 			var articleGroupCounter = 1;
 
-			foreach (var property in settings.ArticleGroupNames)
+			if (optionalColumns.HasFlag(OptionalColumns.ArticleGroups))
 			{
-				columns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(mapper.GetPropertyRecursiveById($"afs_{articleGroupCounter}_no"))));
-				columns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(mapper.GetPropertyRecursiveById($"afs_{articleGroupCounter}_name"))));
-				articleGroupCounter++;
+				foreach (var property in settings.ArticleGroupNames)
+				{
+					columns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(mapper.GetPropertyRecursiveById($"afs_{articleGroupCounter}_no"))));
+					columns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(mapper.GetPropertyRecursiveById($"afs_{articleGroupCounter}_name"))));
+					articleGroupCounter++;
+				}
 			}
 
 			columns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(mapper.GetProperty(x => x.Number))));
 			columns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(mapper.GetProperty(x => x.Name))));
-			// Without price permission the column is left out entirely, so every later column
-			// moves one position to the left.
-			if (userPermission.CanSeePrice)
+			// A column that is not selected, or a price without price permission, is left out
+			// entirely, so every later column moves one position to the left.
+			if (optionalColumns.HasFlag(OptionalColumns.Price) && userPermission.CanSeePrice)
 			{
 				columns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(mapper.GetProperty(x => x.Price))));
 			}
-			columns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(mapper.GetProperty(x => x.Responsibility.Code))));
-			columns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(mapper.GetProperty(x => x.BudgetGroup.Code))));
-			columns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(mapper.GetProperty(x => x.Ase))));
+			if (optionalColumns.HasFlag(OptionalColumns.Responsibility))
+			{
+				columns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(mapper.GetProperty(x => x.Responsibility.Code))));
+			}
+			if (optionalColumns.HasFlag(OptionalColumns.BudgetGroup))
+			{
+				columns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(mapper.GetProperty(x => x.BudgetGroup.Code))));
+			}
+			if (optionalColumns.HasFlag(OptionalColumns.Ase))
+			{
+				columns.Add(new ExcelColumn(builder.GetAttributeDescriptorForAttributeDefinition(mapper.GetProperty(x => x.Ase))));
+			}
 
 			// Only the column definitions are kept; the ExcelColumn wrappers are discarded after
 			// this line.
